The event forwarder only gets a sink if its first constructor argument happens to be one. Built any other way, it silently loses every notification for its whole life, and nothing can be connected to it afterwards. Let a sink be supplied, or replaced, after construction. A sink that arrives late should first receive, in order, the connected, status, disconnected and error notifications it missed, then live ones. What is kept must stay bounded, giving up the oldest first, and data notifications may still be dropped while there is no sink. Forwarders built with a sink must behave as now.

The header comment states the present contract plainly: the sink is set only when the first constructor argument implements IShellComponent, and otherwise every notification is dropped. The methods bear this out. NotifyConnected, NotifyConnectionStatus, NotifyDisconnected and FireError each check whether the sink is null and do nothing if it is. The class offers no way to supply a sink later, so the choice made at construction is final.

That is awkward for an asynchronous connection. Whoever creates the forwarder may not yet have the object that should listen, and by the time it exists the connection may already have come up, changed status or failed. A late listener that simply starts from now would not know whether it is connected, or that an error has already happened. So two things are needed together: a way to attach a sink, and a short memory of what was missed.

I want an AttachSink method that takes an IShellComponent. Just assigning the field would be the smallest answer, but it leaves the late sink ignorant of the connection's state. Another option is to remember only the last connected or disconnected result, yet that loses the order between status changes and errors, which is what a reader of those events needs to understand a failure. Keeping the notifications themselves, in arrival order, is simpler than inventing a summary.

To hold them I use a queue of small delegates, each taking the sink it should be handed to. Every one of the four methods then describes its call once, and the same description serves both for immediate delivery and for replay. The alternative, a record with a kind and a set of argument fields, needs a switch that has to stay in step with four methods whose arguments differ. The delegates capture ints and strings only, so nothing held can change between arrival and replay.

Data is different. Byte arrays may be large and may be reused by the base class after the callback returns, so holding them would mean copying them, and a long transfer with no listener would pile up memory. I leave the two data notifications on their existing path, which means they are still lost without a sink. The header comment has to say so, because its present wording lumps all notifications together.

Even without data the queue needs a limit, since a forwarder that never receives a sink could live through many reconnects. I set it at 64 and discard the oldest entry when it is full. The newest entries describe the state the connection is in now, so they are the ones worth keeping. If 70 status notifications arrive with no sink, all 70 vanish today; afterwards the first 6 are discarded and the remaining 64 reach the sink that is attached.

Take a short sequence with no sink: NotifyConnected(0, "OK") followed by FireError(7, "reset"). Under the present lines both calls find a null sink and return, and no trace of them remains. Under the new ones both are queued, and AttachSink calls FireConnected(0, "OK") and then FireError(7, "reset") on the new sink before it returns. With a sink already in place, NotifyConnected(0, "OK") leads to one immediate FireConnected(0, "OK") on the calling thread, exactly as before.

Ordering needs care because callbacks probably arrive on other threads. If AttachSink set the field first and replayed afterwards, a live notification could overtake an older held one. Instead it takes one entry at a time under a lock, delivers it outside the lock, and publishes the sink only when it finds the queue empty, still under that same lock. Anything arriving in the meantime sees no sink and joins the queue, so it is replayed in its turn.

Calling the sink outside the lock matters as much as the lock itself. A handler may run user code, and that code may wait for another thread which is itself raising a notification; holding the lock across the call would invite a deadlock. It also covers a handler that triggers a further notification during replay: that one is queued and delivered by the same loop. If a handler throws, its entry is already gone, the exception reaches the caller of AttachSink, the rest stay queued and the sink is not yet set, so attaching can be tried again.

Replacing a sink falls out of the same method. While a sink is in place nothing is normally queued, so the loop finds an empty queue and swaps the reference. I reject null with an ArgumentNullException and offer no way to detach, because the data path tests the field and then uses it; as long as it never goes back to null, that stays safe. Marking the field volatile lets code that reads it without the lock see a newly attached sink promptly.

Existing use should not notice any of this. The component that owns a forwarder passes itself as the first argument and then only touches the target and line accessors, none of which change. The constructor keeps its signature and its rule for that argument. NotifyConnectionStatus still leaves out s2, live or replayed, because FireConnectionStatus takes three arguments. The added cost is a small delegate allocation and a brief lock per connection-level notification, which is negligible at the rate such events occur.

Tests should pin down the replay order across all four kinds of notification, the 64 limit with the oldest going first, and that a second AttachSink replays nothing already delivered. One should raise a notification from inside a replayed handler and check that it arrives after the held ones. Another should confirm that a forwarder constructed with a sink delivers immediately, and that a null argument is refused without disturbing what is held.

@@ -1,10 +1,13 @@
 /*
- * Passes AsyncConnection callbacks on to an optional IShellComponent sink. The sink is set only
- * when the first constructor argument implements that interface; otherwise every notification is
- * dropped. Sent data goes to the sink's stdout event and outgoing buffers to its stderr event.
+ * Passes AsyncConnection callbacks on to an optional IShellComponent sink. The sink is set when
+ * the first constructor argument implements that interface, or later through AttachSink. While
+ * there is no sink, the newest connected, status, disconnected and error notifications are held
+ * for the sink that arrives, and data notifications are dropped. Sent data goes to the sink's
+ * stdout event and outgoing buffers to its stderr event.
  * SetTarget and ClearTarget wrap the base response-header accessors.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FileTransfer
 {
@@ -12,7 +15,17 @@
 
     internal sealed class ConnectionEventForwarder : AsyncConnection
     {
-        IShellComponent sink;
+        /// <summary>
+        /// One notification with its arguments, ready to be handed to a sink.
+        /// </summary>
+        delegate void Notification(IShellComponent target);
+
+        const int MaxPending = 64;
+
+        // Once set, the sink may be replaced but never goes back to null.
+        volatile IShellComponent sink;
+        // Notifications that arrived while there was no sink, oldest first. Also used as the lock.
+        readonly Queue<Notification> pending = new Queue<Notification>();
 
         /// <summary>
         /// The second argument goes to the base class. A ProtocolException from SetProxyPort is
@@ -33,6 +46,53 @@
             catch (ProtocolException)
             {
             }
+        }
+
+        /// <summary>
+        /// Sets or replaces the sink. Held notifications are delivered to it first, in order; it
+        /// receives live notifications, data included, once they have all been delivered.
+        /// </summary>
+        public void AttachSink(IShellComponent component)
+        {
+            if (component == null)
+            {
+                throw new ArgumentNullException("component");
+            }
+            while (true)
+            {
+                Notification next;
+                lock (pending)
+                {
+                    // The sink is published only when nothing is left to replay, so a live
+                    // notification cannot overtake a held one.
+                    if (pending.Count == 0)
+                    {
+                        sink = component;
+                        return;
+                    }
+                    next = pending.Dequeue();
+                }
+                next(component);
+            }
+        }
+        private void Deliver(Notification notification)
+        {
+            IShellComponent target;
+            lock (pending)
+            {
+                target = sink;
+                if (target == null)
+                {
+                    if (pending.Count == MaxPending)
+                    {
+                        pending.Dequeue();
+                    }
+                    pending.Enqueue(notification);
+                    return;
+                }
+            }
+            // Called outside the lock, because the sink may run user code.
+            notification(target);
         }
 
         public String ClearTarget()
@@ -59,27 +119,18 @@
         }
         public override void NotifyConnected(int i, String s)
         {
-            if (sink != null)
-            {
-                sink.FireConnected(i, s);
-            }
+            Deliver(delegate(IShellComponent target) { target.FireConnected(i, s); });
         }
         /// <summary>
         /// The sink's FireConnectionStatus takes three arguments, so s2 is not forwarded.
         /// </summary>
         public override void NotifyConnectionStatus(string u1, int i, String s, String s2)
         {
-            if (sink != null)
-            {
-                sink.FireConnectionStatus(u1, i, s);
-            }
+            Deliver(delegate(IShellComponent target) { target.FireConnectionStatus(u1, i, s); });
         }
         public override void NotifyDisconnected(int i, String s)
         {
-            if (sink != null)
-            {
-                sink.FireDisconnected(i, s);
-            }
+            Deliver(delegate(IShellComponent target) { target.FireDisconnected(i, s); });
         }
         
         public override void OnDataSent(byte[] abyte0, bool flag)
@@ -104,10 +155,7 @@
         }
         public override void FireError(int i, String s)
         {
-            if (sink != null)
-            {
-                sink.FireError(i, s);
-            }
+            Deliver(delegate(IShellComponent target) { target.FireError(i, s); });
         }
         
     }
